The JPK codes on a sales VAT register entry don't always match what the online invoice says. When the same code is named twice, within the GTU string or in both the GTU and VAT procedure strings, the entry gets it twice. A code with a space next to the "|" separator is looked up with that space, so it can be dropped without a word. Each distinct code should be added once, in the order first named, with surrounding whitespace ignored and blank pieces not looked up. Codes the program doesn't know should still be skipped. These codes end up in tax reporting, so they need to be right.

The entry gets its JPK codes from two free-form strings on the invoice, KodyGTU and ProceduryVat, which are both passed to AddKodJpk. That method goes through the strings one after another, splits each on '|', asks the program for every piece through GetKodJpkPanelOnline and adds whatever comes back to rvat.KodyJpkVat. Nothing between the split and the lookup cleans a piece, and nothing remembers which codes have already been handled. The only filters are the IsNullOrEmpty check on the whole string and the null check on the lookup result.

Two faults follow. The first is repetition: each occurrence of a code leads to its own lookup and its own Add, whether the occurrences sit in one string or are spread over both. KodyJpkVat probably is a plain list, in which case the entry carries the code as often as the invoice names it. The second is whitespace: Split keeps the characters around the separator, so a piece can reach the lookup with a leading or trailing space. If the lookup compares text exactly, which is likely but has to be checked, it returns null and the code disappears, because an unmatched code is skipped silently.

Take KodyGTU as "GTU_01 | GTU_03" and ProceduryVat as "TP|GTU_01". Today the lookups are made with "GTU_01 " with a trailing space, " GTU_03" with a leading one, "TP" and "GTU_01". With an exact lookup that knows all three codes, only TP and GTU_01 are added, and GTU_03 is lost. With a tolerant lookup all four succeed and GTU_01 is added twice. With the new reading the lookups are "GTU_01", "GTU_03" and "TP", once each and in that order, whichever way the lookup behaves.

A smaller example is "GTU_01||GTU_01|". Today this makes four lookups, two of them with an empty string, and adds GTU_01 twice when it is known. After the change it makes a single lookup. An empty piece names no code, so asking the program about it is pointless at best, and the result would be wrong if the lookup ever answered it with some entry.

I want reading the strings kept apart from resolving the codes. A private helper, ReadKodyJpk, takes the same strings and returns the distinct trimmed codes, and AddKodJpk then only looks each one up and adds the match. The duplicate check has to span all the strings, so the collecting list is created once before the outer loop. Putting it inside the loop would still let a code named in both fields through twice. Calling AddKodJpk separately for each field would have the same flaw, so the single call with both strings stays.

The other place to catch duplicates would be the result, by asking whether KodyJpkVat already contains the resolved object. That depends on how the resolved type defines equality, or on the program returning the same instance each time, and neither is something I want to assume here. Comparing the code text needs no such assumption and also saves the repeated lookup. A List with Contains is enough, since an invoice names a handful of codes, and it keeps the order of first appearance plainly. Using it calls for System.Collections.Generic.

I compare codes exactly, including case. Ignoring case looks friendlier, but if the lookup is case sensitive and the invoice has "gtu_01|GTU_01", the first spelling would be kept and fail, and the good one would be thrown away as its duplicate. With exact comparison both are still tried, as they are today. The price is that two spellings could still resolve to the same entry if the lookup ignores case. That is a narrower matter and no worse than the present behaviour.

Some things stay deliberately as they are. A null or empty field contributes nothing. A code that the program does not resolve is still skipped without an exception, because turning that into a failure would stop invoices that go through now. The separator remains '|' alone, since nothing here suggests that another one is in use. The signature of AddKodJpk does not change, so the call that hands over both fields keeps its form.

The comments need care, since three of them describe the handling. The header says that codes are added from the two strings, the remark above the call says that both are handled the same way, and the summary of AddKodJpk describes the splitting. Each should say that the strings are read together and that a code is added once, and the account of the splitting belongs with the helper that now does it.

A test should use a program stub that records the codes it is asked for and matches text exactly. It should pin down a repeat within one field, a repeat across the two fields, spaces on either side of the separator, and empty or blank pieces including a trailing separator. It should also check that order follows first appearance, that an unknown code leaves its neighbours in place, and that an invoice with both fields null ends up with no codes.

@@ -2,11 +2,12 @@
  * Builds a sales VAT register entry for the Nexo program from an online invoice. The invoice
  * number and dates are copied into the header. The register and the transaction are looked up by
  * the ids in the import parameters. JPK codes are added from the invoice's GTU and VAT procedure
- * strings, and each invoice VAT position becomes one register line.
+ * strings, each distinct code once, and each invoice VAT position becomes one register line.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Common.Core.Items;
 using Common.Enums;
@@ -59,7 +60,7 @@
                 insoItem.MiesiacOdliczenia = f.DataWystawienia;
             }
 
-            // Both strings go into the params array and are handled the same way.
+            // Both strings go into one call, so a code named in both of them is added only once.
             AddKodJpk(insoItem, program, f.KodyGTU, f.ProceduryVat);
 
             foreach (var pV in f.PozycjeVatOnline)
@@ -78,27 +79,48 @@
         }
 
         /// <summary>
-        /// Splits every non-empty string on '|' and adds each code that the program resolves to the
-        /// register's JPK code list.
+        /// Adds each distinct code named in the strings to the register's JPK code list, provided
+        /// that the program resolves it.
         /// </summary>
         private static void AddKodJpk(IRejestrVat rvat, IProgramFKClass program, params string[] list)
         {
+            foreach (var kod in ReadKodyJpk(list))
+            {
+                // A code with no match is skipped silently.
+                var kodJpk = program.GetKodJpkPanelOnline(kod);
+                if (kodJpk != null)
+                {
+                    rvat.KodyJpkVat.Add(kodJpk);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits every non-empty string on '|' and returns the distinct codes of all the strings,
+        /// trimmed and in the order in which they first appear.
+        /// </summary>
+        private static List<string> ReadKodyJpk(string[] list)
+        {
+            var kody = new List<string>();
+
             foreach (var s in list)
             {
                 if (!string.IsNullOrEmpty(s))
                 {
-                    // For example, "A|B" yields two lookups, and a code with no match is skipped
-                    // silently.
-                    foreach (var kod in s.Split('|'))
+                    // For example, "A | B||A" yields "A" and "B". Case is significant, so two
+                    // spellings of a code are both kept for the lookup.
+                    foreach (var czesc in s.Split('|'))
                     {
-                        var kodJpk = program.GetKodJpkPanelOnline(kod);
-                        if (kodJpk != null)
+                        var kod = czesc.Trim();
+                        if (kod.Length > 0 && !kody.Contains(kod))
                         {
-                            rvat.KodyJpkVat.Add(kodJpk);
+                            kody.Add(kod);
                         }
                     }
                 }
             }
+
+            return kody;
         }
     }
 }
